A report opens with its filters at starting values, but once a user has ticked rows in the lists, changed dates or typed text, the only way back is to undo each filter by hand or reopen the report. A forgotten tick silently narrows the next Show. Give every report a Reset button beside the existing buttons that returns all its filters, ticked rows included, to what they were when the report opened. The print options and the style must keep the user's choice, and the rows already in the grid stay until the next Show.

The base form owns the panel where each report puts its filters, and it owns the buttons, but it has no notion of the state those filters start in. OnLoad places the buttons and calls base.OnLoad, and nothing remembers what the filters hold at that point. The Click wiring covers what is done with a report, from settings to saving them, and none of it takes a filter back to its starting value.

The gap hurts most with the tickable lists. GetIds reads the ColChk column of the combo's table and joins the ids of the rows that are not 0. A tick is therefore data in a table behind a closed drop-down, easy to leave on by accident, and it changes what the next Show asks for. Reports use this for cities, agents, books and item groups, so the same awkwardness probably appears in most of them.

I want the solution in the base rather than in each report, because the base already holds the panel and already knows the tick convention. A report should not have to list its filters or override anything. Walking the controls of splitContainer1.Panel1 gives me every filter, and recursing into anything I do not recognise covers group boxes and composite controls.

The first design choice is what Reset means. Clearing everything to empty is simple, but it is wrong for a report that opens with a date range or a ticked option already set: the user would land in a state the report never starts in. Going back to the values at opening is the state the report's author chose, so I record those values and restore them.

The moment of recording matters. The report's Load handlers run inside base.OnLoad, and that is presumably where many of them fill lists and set dates, so I record directly after that call. A report that overrides OnLoad itself and fills filters after calling the base would be recorded too early; that still has to be checked. A form shown as a dialog a second time loads again, so I empty the record first and nothing is kept twice.

For the record itself I keep a list of small actions, each one restoring a single control. The alternative is a dictionary of control to value, with a second type switch when restoring. With actions, the code that reads a value and the code that writes it back sit next to each other, and the click handler is only a loop over the list.

Three controls in that panel are not filters: chkPrintAddress, chkPrintHeadLeft and cboStyle. They describe how the report is printed and shown, and a user who has just chosen a style does not expect Reset to undo it. I skip them by reference. The other buttons and the labels hold no filter value and fall through to the recursion, which should find nothing in them.

The simple kinds are direct. A check box goes back by CheckState rather than Checked, so a three-state box keeps its middle state. Radio buttons get their Checked value back, and number boxes their Value. For a date picker I set Value first and Checked second, because setting the value of a picker with its own check box also ticks it. If a report narrows the allowed dates while it is open, the old value could fall outside them, which is worth checking in any report that does so.

Combos need more care. When a combo has a ValueMember I remember its SelectedValue, since a list refilled after opening may hold the same entry at another position. Without a value I go back to the index, and use -1 if the list has become shorter than that. I must not read SelectedValue with an empty ValueMember and then assign it, as the framework refuses the assignment. The typed text is put back only when nothing was selected at opening; if a remembered value is gone from a refilled list, the combo ends up with no selection and does not show a text that no longer stands for a row.

For the ticks I remember ids and not rows, for the same reason. That makes two pieces of GetIds useful a second time: the test of whether the list can be ticked at all, and the invariant text of a row's id. I pull these into small private helpers and let GetIds join their result. Its answer does not change: a combo without a DataTable, without ColChk or without a ValueMember still gives an empty string, because joining an empty list gives one. I avoid splitting the string GetIds returns, since an id containing a comma would come apart.

Take a list with ids 3, 5 and 8, none ticked at opening. The user ticks 3 and 8, and GetIds gives "3,8" both under the present lines and under the new ones. Today it stays that way until each tick is removed. With Reset, the remembered ids are empty, rows 3 and 8 go back to 0, row 5 is not written to at all, and GetIds gives "". If row 5 had been ticked at opening and the user had swapped it for 3, GetIds would go from "3" back to "5".

Placement is tight. The print options sit at height 28, and the style combo starts at 874, 46 with a width of 135, so it ends at 1009. A button at height 28 that is 24 high reaches down to 52 and would run into that combo if it stood further left. I put it directly under Help with a width of 56, aligned to btnHelp.Left, and anchor it top right like the others. PlaceButtons sets its size and place, so it is also put right again for reports designed at another font size.

Restoring a control raises its normal change events, and I leave that as it is: a report that enables one filter from another then follows along. The limit is a filter whose list is refilled by another one that is restored later; it could lose its value again, and such a report needs a look. Reset does not run Show and does not touch the grid, SumRowFieldNames or TitleRows, so Preview and Excel keep working on what was last shown.

A test should pin down a small report with one tickable combo, one check box, one date and one text box, given non-empty values in its Load handler. After changing all of them and clicking Reset, each should hold its Load value and GetIds should return the opening ids. Further cases worth having are a tick list replaced by a new table with the rows in another order, a combo with free text and no selection, chkPrintAddress and cboStyle keeping their changed state, and GetIds returning "" for a combo without ColChk.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The base of the reports: the filter area above (splitContainer1.Panel1, where each report adds
     /// its own filters) and the grid below, the Show, Preview, Excel, Settings, Save Settings and Help
-    /// buttons (Help has no work here), the style combo, and what a report's Show calls. SumRowFieldNames and TitleRows are
+    /// buttons (Help has no work here), the Reset button, which puts the filters back to their values
+    /// of when the report opened, the style combo, and what a report's Show calls. SumRowFieldNames and TitleRows are
     /// cleared by the base Show handler, which runs before the report's own, and stay filled after
     /// Show for Preview and Excel.
     /// </summary>
@@ -46,6 +47,10 @@
         // The columns of the last Show's table, offered by Settings.
         private List<string> customFields = new List<string>();
 
+        private readonly ZalverioButton btnResetFilters = new ZalverioButton();
+        // One action per filter, which puts it back to its value of when the report opened.
+        private readonly List<Action> filterResets = new List<Action>();
+
         public RepOptions()
         {
             gridControl1 = new Xceed.Grid.GridControl();
@@ -103,6 +108,9 @@
             chkPrintHeadLeft.Text = "Heading Left";
             chkPrintHeadLeft.AutoSize = true;
             chkPrintHeadLeft.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnResetFilters.Name = "btnResetFilters";
+            btnResetFilters.Text = "Reset";
+            btnResetFilters.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             PlaceButtons();
             zalverioLabel5.Text = "Style";
             zalverioLabel5.AutoSize = true;
@@ -111,7 +119,8 @@
             cboStyle.Location = new Point(874, 46);
             cboStyle.Size = new Size(135, 24);
             splitContainer1.Panel1.Controls.AddRange(new Control[] { btnShow, btnPreview, btnExcel, btnSettings, btnSaveSettings, btnHelp,
-                                                                     chkPrintAddress, chkPrintHeadLeft, zalverioLabel5, aarkLabel5, cboStyle });
+                                                                     chkPrintAddress, chkPrintHeadLeft, zalverioLabel5, aarkLabel5, cboStyle,
+                                                                     btnResetFilters });
             Controls.Add(splitContainer1);
             ResumeLayout(false);
 
@@ -120,6 +129,7 @@
             btnExcel.Click += btnExcel_Click;
             btnSettings.Click += btnSettings_Click;
             btnSaveSettings.Click += btnSaveSettings_Click;
+            btnResetFilters.Click += ResetFilters_Click;
         }
 
         // The buttons and the print options sit in the top right band, which the reports leave free.
@@ -134,6 +144,9 @@
             }
             chkPrintAddress.Location = new Point(btnShow.Left, 28);
             chkPrintHeadLeft.Location = new Point(btnShow.Left + 110, 28);
+            // Under Help, right of the style combo.
+            btnResetFilters.Size = new Size(56, 24);
+            btnResetFilters.Location = new Point(btnHelp.Left, 28);
         }
 
         // A report designed at another font size (9 x 18) scales the base's buttons down with its own
@@ -142,6 +155,92 @@
         {
             PlaceButtons();
             base.OnLoad(e);
+            // The report's Load handlers have filled its filters by now.
+            filterResets.Clear();
+            KeepFilters(splitContainer1.Panel1);
+        }
+
+        // Notes how to put each filter in the parent back to the value it has now. The print options
+        // and the style are not filters and are left out.
+        private void KeepFilters(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control == chkPrintAddress || control == chkPrintHeadLeft || control == cboStyle) continue;
+
+                ComboBox combo = control as ComboBox;
+                CheckBox checkBox = control as CheckBox;
+                RadioButton radioButton = control as RadioButton;
+                DateTimePicker picker = control as DateTimePicker;
+                NumericUpDown number = control as NumericUpDown;
+                TextBoxBase textBox = control as TextBoxBase;
+
+                if (combo != null)
+                {
+                    KeepCombo(combo);
+                }
+                else if (checkBox != null)
+                {
+                    CheckState state = checkBox.CheckState;
+                    filterResets.Add(() => checkBox.CheckState = state);
+                }
+                else if (radioButton != null)
+                {
+                    bool isChecked = radioButton.Checked;
+                    filterResets.Add(() => radioButton.Checked = isChecked);
+                }
+                else if (picker != null)
+                {
+                    DateTime date = picker.Value;
+                    bool hasDate = picker.Checked;
+                    // Setting the value ticks the picker, so its tick comes second.
+                    filterResets.Add(() => { picker.Value = date; picker.Checked = hasDate; });
+                }
+                else if (number != null)
+                {
+                    decimal amount = number.Value;
+                    filterResets.Add(() => number.Value = amount);
+                }
+                else if (textBox != null)
+                {
+                    string text = textBox.Text;
+                    filterResets.Add(() => textBox.Text = text);
+                }
+                else
+                {
+                    KeepFilters(control);
+                }
+            }
+        }
+
+        // The ticks and the selection are kept by id, as the list may be filled again after opening.
+        private void KeepCombo(ComboBox combo)
+        {
+            List<string> tickedIds = TickedIds(combo);
+            object value = combo.ValueMember == "" ? null : combo.SelectedValue;
+            int index = combo.SelectedIndex;
+            string text = combo.Text;
+            filterResets.Add(() =>
+            {
+                DataTable table = TickTable(combo);
+                if (table != null)
+                {
+                    foreach (DataRow row in table.Rows)
+                    {
+                        bool ticked = tickedIds.Contains(RowId(row, combo));
+                        if (ticked != (row["ColChk"].ToInt32() != 0)) row["ColChk"] = ticked ? 1 : 0;
+                    }
+                }
+                if (value != null) combo.SelectedValue = value;
+                else combo.SelectedIndex = index < combo.Items.Count ? index : -1;
+                if (index == -1) combo.Text = text;
+            });
+        }
+
+        // The grid keeps its rows until the next Show.
+        private void ResetFilters_Click(object sender, EventArgs e)
+        {
+            foreach (Action reset in filterResets) reset();
         }
 
         // Runs before the report's own Show handler: its sum rows and title rows are added afresh.
@@ -154,11 +253,29 @@
         /// <summary>The ids of the ticked rows (ColChk not 0) of the combo's list, joined with ","; "" when none is ticked.</summary>
         protected string GetIds(ComboBox combo)
         {
+            return string.Join(",", TickedIds(combo));
+        }
+
+        private static List<string> TickedIds(ComboBox combo)
+        {
+            DataTable table = TickTable(combo);
+            if (table == null) return new List<string>();
+            return table.Rows.Cast<DataRow>()
+                             .Where(row => row["ColChk"].ToInt32() != 0)
+                             .Select(row => RowId(row, combo)).ToList();
+        }
+
+        // The combo's list when its rows can be ticked, else null.
+        private static DataTable TickTable(ComboBox combo)
+        {
             DataTable table = combo.DataSource as DataTable;
-            if (table == null || !table.Columns.Contains("ColChk") || combo.ValueMember == "") return "";
-            return string.Join(",", table.Rows.Cast<DataRow>()
-                                         .Where(row => row["ColChk"].ToInt32() != 0)
-                                         .Select(row => Convert.ToString(row[combo.ValueMember], CultureInfo.InvariantCulture)));
+            if (table == null || !table.Columns.Contains("ColChk") || combo.ValueMember == "") return null;
+            return table;
+        }
+
+        private static string RowId(DataRow row, ComboBox combo)
+        {
+            return Convert.ToString(row[combo.ValueMember], CultureInfo.InvariantCulture);
         }
 
         /// <summary>Takes the freshly filled table's columns as the report's fields (Settings offers them). The rows are left as they are.</summary>
